Saving alias quantities goes wrong when the save is interrupted after the warehouse rows are written but before the audit entries and the recalculation are complete. Pressing Save again logs rows a second time. If the user types the old quantity back first, the form closes as if nothing had changed, while the database keeps the new quantity and the totals stay stale. A repeated Save should finish what is outstanding, with no repeated audit entries. If the user closes the form instead, the caller should still be told that something was saved.

Save works in three steps: `db.SubmitChanges()` writes the warehouse rows, the loop calls `Log.Log` once per changed row, and `InventoryAliasDL.RecalcItemFromAliases` rebuilds the totals. No transaction spans the three steps in this method, so an exception in the second or third step leaves the quantities stored and the rest undone. The logging and the recalculation probably both reach the database, so either could fail on a timeout or a lost connection. The form is then probably still open, because `Close()` comes after all three steps, and the user's natural reaction is to press Save again.

The second press goes wrong because `OldQty` holds the quantities from load and nothing in the save moves it forward. `Changed` is computed against `OldQty`, so it describes the difference from load and not the work that is still outstanding. Suppose warehouse A goes from 3/0 to 5/0, warehouse B goes from 2/0 to 4/0, and the log call for B throws. On the next Save, both rows are in `Changed` again, and A gets a second entry from "3/0" to "5/0". If the recalculation is what fails, every row is logged twice.

The quieter case is worse. Take one row that goes from 3/0 to 5/0, with the log call failing after the submit. The user types 3 again and presses Save. The row now equals `OldQty`, `Changed.Count` is 0, and the method closes the form without submitting. The database still holds 5, the audit trail has no entry for it, and the totals are not rebuilt, although the user last saw 3 in the grid.

I need to record two separate facts. The first is which rows have been logged. I set `OldQty[W.ID]` to the row's current quantities immediately after its `Log.Log` call, so `OldQty` means the last logged state. The second is whether a submit has gone through without the recalculation completing. A boolean, `SaveUnfinished`, covers that: it becomes true after `SubmitChanges` and false after the recalculation. The early close then requires both an empty `Changed` and no unfinished save.

With these in place, the A and B example retries cleanly. A already matches its `OldQty`, so only B is logged, from "2/0" to "4/0", and the recalculation follows. In the retyped example, `Changed` is empty but `SaveUnfinished` is true, so the method continues. `SubmitChanges` writes 3 over 5, the loop logs nothing because the quantity is back at its last logged value, and the totals are rebuilt. If the user types 6 instead of 3, the single entry runs from "3/0" to "6/0", which is the true step since the last logged value. When only the recalculation failed, the submit has nothing new to write and only the recalculation is repeated.

I considered refreshing `OldQty` for all rows directly after `SubmitChanges`. That prevents the duplicates, but a row whose log call failed would then look unchanged and never be logged. Wrapping all three steps in one transaction would be stricter, but the logging and the recalculation probably open their own connections, so it could turn into a distributed transaction. Tracking progress in the form avoids that dependency.

The user may also give up and close the form after an interrupted save. `DialogResult.OK` is how the caller learns that something was saved, and it is set only after the recalculation, so such a close would not report the stored rows. I override `OnFormClosing` and set OK there while `SaveUnfinished` is true. This does not log the outstanding rows or rebuild the totals; it only lets the caller know that stored quantities have changed. An exception still propagates from Save as it does now.

A test should make the recalculation or a log call fail once, then save again and check for one audit entry per changed row and correct totals. A second test should type the old quantity back before the retry and check the stored value. How to provoke the failure still has to be checked. An uninterrupted Save should write the same entries and return OK as before, and the existing stock test already sets `OnHandQty` to 5 and clicks `btnSave`.

@@ -34,10 +34,17 @@
         MelvinixDataContext db;
         List<InventoryAliasWarehouse> WHRows = new List<InventoryAliasWarehouse>();
         /// <summary>
-        /// Quantities at load, keyed by row ID: [0] own on hand, [1] consignment on hand; used to
-        /// find changed rows and as the audit's old values.
+        /// Quantities at load or, once a row has been logged, as last logged; keyed by row ID:
+        /// [0] own on hand, [1] consignment on hand. Used to find rows still to be logged and as
+        /// the audit's old values.
         /// </summary>
         Dictionary<int, double[]> OldQty = new Dictionary<int, double[]>();
+        /// <summary>
+        /// True from the moment quantities are written until the totals have been rebuilt. It
+        /// stays true when logging or the recalculation fails, so that the next Save finishes
+        /// the work even if no row differs from OldQty any more.
+        /// </summary>
+        bool SaveUnfinished = false;
 
         private LabelControl lblReason;
         public TextEdit txtReason;
@@ -78,29 +85,48 @@
             }
             // A row counts as changed when either quantity differs, for example 5/0 edited to 5/2.
             List<InventoryAliasWarehouse> Changed = WHRows.Where(x => x.OnHandQty != OldQty[x.ID][0] || x.ConsOnHandQty != OldQty[x.ID][1]).ToList();
-            if (Changed.Count == 0)
+            if (Changed.Count == 0 && !SaveUnfinished)
             {
-                // With no change the form closes without saving, logging or recalculating, and
-                // DialogResult stays unset.
+                // With no change and no interrupted save to finish, the form closes without
+                // saving, logging or recalculating, and DialogResult stays unset.
                 Close();
                 return;
             }
             // Saved before logging; each changed row then gets one entry with old and new values
             // as "own/consignment", for example "5/0" and "5/2".
+            // After an interrupted save this also writes a quantity that was typed back to its
+            // old value, which needs no entry.
             db.SubmitChanges();
+            SaveUnfinished = true;
             AuditTrail Log = new AuditTrail();
             foreach (InventoryAliasWarehouse W in Changed)
             {
                 Log.Log(DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.Inventory, AuditTrail.ActionType.Adjust,
                     AliasItemCode, AuditTrail.ObjectType.InventoryAlias, W.WareHouse,
                     OldQty[W.ID][0].ToString() + "/" + OldQty[W.ID][1].ToString(), W.OnHandQty.ToString() + "/" + W.ConsOnHandQty.ToString(), Reason);
+                // Moved on row by row, so that a repeated Save does not log this row again.
+                OldQty[W.ID] = new double[] { W.OnHandQty, W.ConsOnHandQty };
             }
             // Runs after SubmitChanges so the recalculation for ItemCode works from the saved
             // quantities.
             InventoryAliasDL.RecalcItemFromAliases(ItemCode, "frmEditAliasQty");
+            SaveUnfinished = false;
             // OK tells the caller that something was saved.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reports OK when the form is closed after an interrupted save, because the quantities
+        /// are already in the database and the caller has to know.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (SaveUnfinished)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
